Granting infinite lives through LivesControllerEvent credits the wrong amount of time when the player already has a stored window. Topping up a running window gives back the hours already used, and a grant made after a window has run out can bring its old hours back to life. A player should get exactly the hours granted: added to what is left if infinite lives are still running, or counted from now if they are not. Life still goes to 5 on such a grant, and the stored keys and their meaning must stay as they are.

When LivesControllerEvent carries a positive infiniteLifeDuration and no changeValue, it sets life to 5, overwrites infiniteLivesGrantedAt with the current time, reads the stored infiniteLivesDuration and writes back the sum of old and new hours. Each step looks reasonable alone, but together they are wrong. The stored duration is the full length of the window measured from the old grant time, not what remains of it. Moving the start to now while keeping the full length hands back every hour the player has already used.

Take a stored duration of 24 granted 20 hours ago, and a new grant of 24. The player has 4 hours left and should end up with 28. The present lines store a grant time of now and a duration of 48, so 48 hours lie ahead. Small grants make it worse in proportion: with the same 24-hour window at hour 23, a one-hour grant leaves 25 hours ahead instead of 2.

The second fault is that nothing in this branch asks whether the old window is still running. If 24 hours were granted 100 hours ago and those values are still stored, a new grant of 24 also yields 48 hours from now, although the old window ran out long ago. An event that goes past this branch probably clears the leftovers, so this only shows when no such event has run since the window ended. The result of a grant should not depend on that.

CheckInfiniteLives already answers the question that matters, by comparing the elapsed hours with infiniteLivesDuration, so I base the decision on it. If the window is active, I leave the grant time alone and only lengthen the duration. If it is not, I store the current time and just the granted hours. In the first example the grant time stays 20 hours back and the duration becomes 48, which leaves 28. In the second, the duration becomes 24 from now. The one-hour grant at hour 23 stores 25 against the old start and leaves 2.

The other obvious route is to keep resetting the grant time and store only the remaining hours plus the new ones. I decide against it because the duration is an int counted in hours while the elapsed time is fractional. A player with three and a half hours left would have to be rounded up or down on every top-up, and the error would build up over repeated grants. Keeping the original start avoids the arithmetic altogether, and both keys keep the meaning that CheckInfiniteLives relies on: a start time and a length in hours from it.

The boundary holds up well. The comparison is strict, so a 24-hour window exactly 24 hours old counts as finished, and a new grant of 24 starts from now. Extending the old window at that same instant would end at the same moment, so there is no jump at the edge. A player with no stored window probably gets the same result as before, since the default duration is 0 and the old sum was then just the granted hours.

The condition on the branch stays as it is, so a grant that also carries a changeValue is still not handled here. That is a separate question of what such a combination should mean, and I would rather state the rule beside infiniteLifeDuration, together with its unit, than change it in passing. The opening description of the file should also say how an extension differs from a new window. One thing still has to be checked: anything that shows a countdown should work from both stored values and not assume that the grant time moves with every grant.

Tests should pin down three starting states for a grant of 24: nothing stored, 24 stored and granted 20 hours ago, and 24 stored and granted 100 hours ago. They should check both infinite-lives keys as well as life being 5. In the running case the grant time must be untouched, and two grants in a row should add up to the sum of their hours against the first start. A case at exactly 24 hours fixes the boundary.

@@ -4,7 +4,8 @@
  * gameSettings and yield the spend before the lives change. The grant and forever events skip
  * payment. Diamond pack events read a tier amount and yield a diamond receipt.
  * LivesControllerEvent keeps life between 0 and 5 and tracks an infinite-lives window stored as a
- * grant time plus a duration.
+ * grant time plus a duration. Hours granted while a window is active lengthen it from its original
+ * grant time; hours granted at any other time start a new window.
  */
 using System;
 using System.Collections.Generic;
@@ -178,18 +179,19 @@
     public class LivesControllerEvent : BaseEvent, IPlayerEvent
     {
         public int changeValue;
+        /// <summary>
+        /// Hours of infinite lives to grant. Only used when changeValue is 0.
+        /// </summary>
         public int infiniteLifeDuration;
 
         public void Execute(IPlayerEventData data)
         {
-            // A positive duration with no life change sets life to 5, resets the grant time to
-            // now, and adds to the stored duration. For example, stored 24 plus 24 gives 48.
+            // A positive duration with no life change sets life to 5 and extends the active
+            // window, or starts a new one.
             if (infiniteLifeDuration > 0 && changeValue == 0)
             {
                 data.SetPlayerData("life", 5);
-                data.SetPlayerData("infiniteLivesGrantedAt", BaseEvent.GetTime);
-                int currentDuration = data.GetPlayerData<int>("infiniteLivesDuration", 0);
-                data.SetPlayerData("infiniteLivesDuration", infiniteLifeDuration + currentDuration);
+                GrantInfiniteLives(data, infiniteLifeDuration);
                 return;
             }
 
@@ -242,6 +244,27 @@
 
             return TimeSpan.FromSeconds(elapsedSeconds).TotalHours < data.GetPlayerData<int>("infiniteLivesDuration", 0);
         }
+
+        /// <summary>
+        /// Credits the given hours of infinite lives. For example, granting 24 hours when 20 hours
+        /// of a 24 hour window are used leaves 28 hours, while granting them after that window has
+        /// ended leaves 24.
+        /// </summary>
+        private void GrantInfiniteLives(IPlayerEventData data, int hours)
+        {
+            if (CheckInfiniteLives(data))
+            {
+                // The duration counts from the grant time, so the grant time must not move here.
+                // Otherwise the hours already used would be given back.
+                int currentDuration = data.GetPlayerData<int>("infiniteLivesDuration", 0);
+                data.SetPlayerData("infiniteLivesDuration", currentDuration + hours);
+                return;
+            }
+
+            // Any stored duration belongs to a window that has ended, so it is replaced.
+            data.SetPlayerData("infiniteLivesGrantedAt", BaseEvent.GetTime);
+            data.SetPlayerData("infiniteLivesDuration", hours);
+        }
     }
 
     /// <summary>
